Every settable property in the feed card base view model spells out the same steps by hand: store the value, then raise a change for a property name typed again inside the setter. Six near-identical setters hide the only one that differs, the creation time, which also refreshes the relative-time header. A new property copied from a neighbour can easily announce the wrong name. Please remove that repetition so each setter shows only what is particular to it. Property names, accessibility, and the number and order of notifications must stay as they are, including when the same value is assigned again.

The setters for Id, FeedDataType, CreatedAtUTC, ItemId, ApplianceName and Appliance all start with the same two steps. Each one assigns its backing field and then calls NotifyPropertyChanged with nameof of the property it belongs to. Only CreatedAtUTC does more: it also notifies CreatedHeader, because the header is derived from the creation time. So one rule, store and then announce, is written six times, and the one real exception looks much like the rest.

The weakness is modest but real. Each setter names its own property a second time, and nothing ties that name to the property around it. If someone copies the ApplianceName block to start a new property and forgets the nameof argument, the code still compiles, because ApplianceName is a valid name. The new property then updates silently while bindings to ApplianceName refresh for no reason. All six names are correct today, so this is a cleanup and not a bug fix.

I want the shared rule in one private generic method that takes the backing field by ref, the new value, and the property name. The name parameter carries the CallerMemberName attribute, so the compiler fills it in from the member that makes the call. Inside a property accessor that member name is the property name, so a call from the Id setter supplies "Id", exactly what nameof(Id) gives now. The attribute lives in System.Runtime.CompilerServices, so one using directive has to come in.

An alternative is to keep passing nameof explicitly into the shared method. That shortens the bodies but keeps the part that can go wrong in a copy, so it removes the lines and not the hazard. Another is to move the method up into the parent view model, where other screens could share it. That reaches well beyond this class and would put a new member in front of every other view model, so I keep it private here. If the parent turns out to offer an equivalent already, that is worth checking, but the helper must match the unconditional behaviour described next.

The tempting addition is an equality check that skips the notification when the value has not changed. Many such helpers have one, and I leave it out on purpose. The present setters raise every time, even for an equal value, and a bound view may probably rely on that to refresh. The purifier weekly insight view model calls Initialize in two places, with payload and with itemPurifier, so repeated assignment is a plausible situation. I put a comment on the helper saying that it always raises, so that nobody adds the check later as a harmless tidy-up.

Take Id with the value "feed-1". Under the present lines _id becomes "feed-1" and one notification for "Id" follows. Under the new lines the setter passes _id by ref along with the value, the helper stores "feed-1" in that field, and then it notifies "Id". If "feed-1" is assigned a second time, both forms raise "Id" again. The field is written before the notification in both, so a handler that reads the property back sees the new value.

CreatedAtUTC needs more care because order matters there. Assigning 2024-01-01 00:00 today stores the date, notifies "CreatedAtUTC" and then notifies "CreatedHeader". With the helper, the first two steps collapse into one call, and the explicit CreatedHeader notification stays right after it. I keep that second call in the setter, not as an extra list of dependent names on the helper, because a single property needs it. Its existing comment about not re-notifying as time passes also remains true where it stands.

Accessibility does not move. Id, FeedDataType and CreatedAtUTC keep private setters, ItemId and ApplianceName keep protected ones, and Appliance stays publicly settable. Derived card view models therefore go on assigning ItemId and ApplianceName as they do now. Since the helper is private, they gain no new member and cannot collide with it. The type argument is inferred from each field, so the same method serves the string, date, FeedDataType and appliance properties, and a ref to a field needs no boxing or reflection.

A test should pin the notifications through a small derived class that can set the protected members. For each property it should record the names raised by one assignment and expect exactly that property's name, with CreatedAtUTC expecting "CreatedAtUTC" followed by "CreatedHeader". It should also assign the same ApplianceName twice and expect two notifications, since that is the behaviour most easily lost in this sort of cleanup.

What remains is a set of one-line setters in which only the backing field varies, and one longer setter whose length now means something. Adding a property takes a field and a single call, with no name to retype. Callers see no difference in values, names or timing.

@@ -5,6 +5,7 @@
  * into localized relative text. BackCommand navigates back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MvvmMobile.Core.Common;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.Models.Cloud.Feed;
@@ -40,21 +41,13 @@
         public string Id
         {
             get => _id;
-            private set
-            {
-                _id = value;
-                NotifyPropertyChanged(nameof(Id));
-            }
+            private set => SetAndNotify(ref _id, value);
         }
 
         public FeedDataType FeedDataType
         {
             get => _feedDataType;
-            private set
-            {
-                _feedDataType = value;
-                NotifyPropertyChanged(nameof(FeedDataType));
-            }
+            private set => SetAndNotify(ref _feedDataType, value);
         }
 
         public DateTime CreatedAtUTC
@@ -62,8 +55,7 @@
             get => _createdAtUTC;
             private set
             {
-                _createdAtUTC = value;
-                NotifyPropertyChanged(nameof(CreatedAtUTC));
+                SetAndNotify(ref _createdAtUTC, value);
                 // CreatedHeader is derived from CreatedAtUTC, so it is notified too. It is
                 // recomputed on each read but not re-notified as time passes.
                 NotifyPropertyChanged(nameof(CreatedHeader));
@@ -99,34 +91,33 @@
         public ApplianceID ItemId
         {
             get => _itemId;
-            protected set
-            {
-                _itemId = value;
-                NotifyPropertyChanged(nameof(ItemId));
-            }
+            protected set => SetAndNotify(ref _itemId, value);
         }
 
         public string ApplianceName
         {
             get => _applianceName;
-            protected set
-            {
-                _applianceName = value;
-                NotifyPropertyChanged(nameof(ApplianceName));
-            }
+            protected set => SetAndNotify(ref _applianceName, value);
         }
 
         public IApplianceBase Appliance
         {
             get => _appliance;
-            set
-            {
-                _appliance = value;
-                NotifyPropertyChanged(nameof(Appliance));
-            }
+            set => SetAndNotify(ref _appliance, value);
         }
 
         public RelayCommand BackCommand { get; }
+
+        /// <summary>
+        /// Stores the value and then raises a property change for the calling property, whose name
+        /// the compiler supplies. It always raises, even when the value is equal to the current
+        /// one. Call it only from a property setter, and notify derived properties separately.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The payload must be non-null because it is dereferenced directly. It does not set
